When someone reports a problem with the video downloader, the About dialog is the natural place to find out what they are running. Today it shows only the product name, version and company, as plain labels that cannot be selected or copied. Nothing says which Windows version or .NET runtime is in use, whether the process is 32- or 64-bit, or where the program was started from.

The dialog should also show these runtime details. The user should be able to copy the product, version and details in one step to paste into a report. The existing fields and the OK behaviour must stay as they are.

The constructor calls InitializeComponent and then fills three labels from ReleaseInfo. ProductLab gets the company name and product name, VersionLab gets "Version " plus ReleaseInfo.Version, and CompanyLab gets "Company: " plus the company name. The form is a fixed 280 by 141 dialog. Its only control besides the labels is OKBtn at (185, 104), which is the AcceptButton and returns DialogResult.OK. That covers what the product is, but nothing about the machine it runs on. Labels also cannot be selected, so a user asked "which version do you have?" has to retype it by hand.

For a downloader that talks to the network and writes files, the runtime matters when chasing a fault. The OS version, the CLR version, the bitness of the process and the executable's location answer the usual first questions. None of these depend on anything but the standard library. Environment.OSVersion and Environment.Version give the first two, IntPtr.Size tells a 64-bit process from a 32-bit one, and Application.ExecutablePath is already in System.Windows.Forms, which the file uses. I use IntPtr.Size rather than a newer bitness property so the check works on any framework version the project might target.

I could add a fourth and fifth label in the same style as the existing three, but that fails on two counts. The labels are AutoSize and the dialog is fixed at 280 pixels wide, so a long executable path would run off the right edge and be clipped with no way to read it. Labels also still cannot be copied. A read-only, multiline TextBox with a vertical scrollbar solves both problems. It keeps a fixed 240 by 70 footprint under CompanyLab, long text wraps and scrolls, and the user can select any part of it. I build its text once in the constructor with a small static helper that joins the lines with AppendLine. That gives "\r\n" line breaks on Windows, which the multiline box needs in order to show separate lines.

For the one-step copy I add a Copy button beside OK. Its click handler puts ProductLab's text, VersionLab's text and the details text on the clipboard, separated by Environment.NewLine. Clipboard.SetText can throw an ExternalException when another process holds the clipboard. Letting that escape from a click handler in an About box would be absurd, so I catch exactly that type and show a short warning through MessageBox instead. The text is never empty, because the version line always starts with "Version ", so the argument check in SetText cannot trip. The handler runs on the UI thread of a normal WinForms app, which is STA, as SetText requires.

The layout has to grow to make room. The details box sits at (20, 98), which keeps the 26-pixel step between the existing labels at 20, 46 and 72. The buttons move to y = 180. OKBtn stays at x = 185 so its right edge still lines up with the box, and CopyBtn goes at x = 104, leaving a small gap. ClientSize grows from 141 to 217 in height so the buttons keep the same bottom margin they have today. OKBtn keeps TabIndex 0 and stays the AcceptButton, so the dialog still opens with OK focused and Enter still closes it with DialogResult.OK. The Copy button takes TabIndex 1 and the box takes 2.

Supporting changes follow from this. The file needs using directives for System (EventArgs, Environment, IntPtr), System.Text (StringBuilder) and System.Runtime.InteropServices (ExternalException). It needs two new private fields, their construction and property setup inside InitializeComponent, and their registration in Controls. The comment in the constructor says InitializeComponent must come first because "the labels" are null until then. That now also applies to the text box, so it becomes "the controls". Nothing public changes: the class name, its parameterless constructor and the form's result are what MainForm relies on when it does new About(), and they stay the same.

Take as an example a build whose ReleaseInfo.Version is "1.2.0". Today the dialog shows three lines, the second being "Version 1.2.0", and nothing else can be learned from it. With the change, those three lines are unchanged. Below them the box reads "OS: " followed by the string form of Environment.OSVersion, then ".NET runtime: " with the CLR version, "64-bit process: Yes" or "No", and "Application: " with the full path of the executable. Pressing Copy puts the product line, "Version 1.2.0" and those four lines on the clipboard as six lines of plain text.

Edge cases are few. A very long install path wraps inside the box rather than widening the form. If the clipboard is locked, the user sees a warning and the dialog stays open. Since the details are computed once when the form is built, reopening the dialog recomputes them, which is what we want.

A test should open the form and check that the details box is read-only and contains the "OS:", ".NET runtime:", "64-bit process:" and "Application:" prefixes. It should check that AcceptButton is still OKBtn with DialogResult.OK, and that the copied text starts with the product label's text.

@@ -2,6 +2,9 @@
  * Shows the product's name, version and company from ReleaseInfo in a fixed dialog centred on its
  * parent; OK returns DialogResult.OK and is the AcceptButton, so Enter closes it too.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ProjectInfoManager;
@@ -17,15 +20,47 @@
         private Label VersionLab;
         private Label CompanyLab;
         private Button OKBtn;
+        private TextBox DetailsBox;
+        private Button CopyBtn;
 
         public About()
         {
-            // Must come first, because the labels set below are null until it creates them.
+            // Must come first, because the controls set below are null until it creates them.
             InitializeComponent();
             this.Text = "About " + ReleaseInfo.ProductName;
             this.ProductLab.Text = ReleaseInfo.CompanyName + " " + ReleaseInfo.ProductName;
             this.VersionLab.Text = "Version " + ReleaseInfo.Version;
             this.CompanyLab.Text = "Company: " + ReleaseInfo.CompanyName;
+            this.DetailsBox.Text = BuildDiagnosticText();
+        }
+
+        /// <summary>
+        /// Collects the runtime details that are useful when reporting a problem.
+        /// </summary>
+        private static string BuildDiagnosticText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("OS: " + Environment.OSVersion);
+            sb.AppendLine(".NET runtime: " + Environment.Version);
+            sb.AppendLine("64-bit process: " + (IntPtr.Size == 8 ? "Yes" : "No"));
+            sb.Append("Application: " + Application.ExecutablePath);
+            return sb.ToString();
+        }
+
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            string text = this.ProductLab.Text + Environment.NewLine
+                + this.VersionLab.Text + Environment.NewLine
+                + this.DetailsBox.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The details could not be copied to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -36,6 +71,8 @@
             this.VersionLab = new System.Windows.Forms.Label();
             this.CompanyLab = new System.Windows.Forms.Label();
             this.OKBtn = new System.Windows.Forms.Button();
+            this.DetailsBox = new System.Windows.Forms.TextBox();
+            this.CopyBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ProductLab
@@ -56,10 +93,29 @@
             this.CompanyLab.Location = new System.Drawing.Point(20, 72);
             this.CompanyLab.Name = "CompanyLab";
             // 
+            // DetailsBox
+            // 
+            this.DetailsBox.Location = new System.Drawing.Point(20, 98);
+            this.DetailsBox.Multiline = true;
+            this.DetailsBox.Name = "DetailsBox";
+            this.DetailsBox.ReadOnly = true;
+            this.DetailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.DetailsBox.Size = new System.Drawing.Size(240, 70);
+            this.DetailsBox.TabIndex = 2;
+            // 
+            // CopyBtn
+            // 
+            this.CopyBtn.Location = new System.Drawing.Point(104, 180);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Size = new System.Drawing.Size(75, 25);
+            this.CopyBtn.TabIndex = 1;
+            this.CopyBtn.Text = "Copy";
+            this.CopyBtn.Click += new System.EventHandler(this.CopyBtn_Click);
+            // 
             // OKBtn
             // 
             this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OKBtn.Location = new System.Drawing.Point(185, 104);
+            this.OKBtn.Location = new System.Drawing.Point(185, 180);
             this.OKBtn.Name = "OKBtn";
             this.OKBtn.Size = new System.Drawing.Size(75, 25);
             this.OKBtn.TabIndex = 0;
@@ -68,10 +124,12 @@
             // About
             // 
             this.AcceptButton = this.OKBtn;
-            this.ClientSize = new System.Drawing.Size(280, 141);
+            this.ClientSize = new System.Drawing.Size(280, 217);
             this.Controls.Add(this.ProductLab);
             this.Controls.Add(this.VersionLab);
             this.Controls.Add(this.CompanyLab);
+            this.Controls.Add(this.DetailsBox);
+            this.Controls.Add(this.CopyBtn);
             this.Controls.Add(this.OKBtn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
